On the ad and tracker blocker screen, picking a pause option that then fails still leaves that option selected and remembered. The next time the screen opens it preselects a choice that never took effect. A failed pick should leave the remembered option as it was and put the selection back to it, unless the user has already picked something else. The option should be remembered only once the change has gone through. Any failed state change from this screen should also be logged with the action and feature involved, cancellations excepted. Exceptions must still reach the caller as they do now.

OnItemClicked treats a click as a success before anything has happened. It sets PreferredPauseButtonOption, calls SaveLastKnownPauseDuration, and only then awaits TurnOff or Pause. If either throws, the exception leaves the method with both the selection and the saved duration already changed. The comment above the method even says that the preference is kept in that case. The header says the stored duration preselects an entry on every activation, so one failed click also shapes what the user sees later.

Take a stored duration of 15 and a click on the entry with duration 60, where the state change throws. Under the present lines the selection is the 60 entry, the stored value is 60, and the next activation looks for 60. Under the new lines the selection goes back to the entry for 15, the stored value stays 15, and the same exception comes out of OnItemClicked. For a click on the entry with duration 0 that succeeds, both versions await TurnOff and end with 0 stored; only the moment of saving differs.

The simplest cure is to save after the await instead of before it. The alternative is to keep saving early and write the old duration back on failure, but that needs a second write that can fail too, and it leaves a wrong value on disk if the app closes in between. Saving late means a failed change never touches the stored preference. The price is that closing the app while a change is still running loses the preference, which seems right for a choice that has not been confirmed.

The selection still has to move at once, because the user expects to see the click register, so it needs undoing when the change fails. I could keep the previous entry in a local and assign it back, but activation rebuilds the option list, so that entry might belong to an old array by then. Calling UpdateDefaultPauseValue looks better: it should match the stored duration against the current list, the same rule activation uses, and give null when nothing matches. That rule is in line with the comment on PreferredPauseButtonOption, which I am widening to cover clicks and failures.

Overlapping clicks need care. If the user clicks 30 and then 60 while the first change is running, and the first one fails, resetting without a check would wipe out the newer selection. So I reset only when PreferredPauseButtonOption still equals the item that failed. When both succeed, the stored value now follows the order of completion rather than the order of clicks, which probably also matches the state that ends up in force.

Moving the save has one more effect. Today a failing save stops the pause from being attempted at all; afterwards the pause is applied first and a failing save surfaces later. The save stays outside the try block, because the selection then does describe what happened and should not be reverted. I think a user would rather have the pause work and lose the remembered choice than the reverse.

ExecuteStateMachineAction simply returns the task from StateMachine.ExecuteStateChange, so a failure carries no hint from this screen about which action on which feature was asked for. The header says turn on, resume, turn off, pause and the toggles all end there, which makes it the one place to log the exception with the ExecuteAction value and the action object's type name. It rethrows with a bare throw, so the command wrappers and OnItemClicked see the same exception. Cancellation is filtered out of the log because it is not a fault, though a cancelled pause still resets the selection. The arguments passed to the state machine do not change.

Tests should use a state machine that throws and check that nothing is saved, that the selection returns to the stored entry, and that the exception propagates. A successful pick should save its duration after the state change, and a newer selection should survive an older failure. A cancellation should write no error entry. AdAndTrackerBlockerContainerViewModel takes this view model through its constructor, and no public signature changes, so it needs no work.

@@ -2,8 +2,9 @@
  * Backs the ad and tracker blocker screen. It shows four counters taken from incoming
  * ThreatProtectionStatistics messages and a list of pause options, and it exposes commands for the
  * user's actions. Turn on, resume, turn off, pause and the three per-feature toggles all end in
- * ExecuteStateMachineAction, which tags the change as a user event and decides whether user
- * settings may be saved. The chosen pause option is stored in app settings when clicked, and on
+ * ExecuteStateMachineAction, which tags the change as a user event, decides whether user settings
+ * may be saved, and logs a failed change before passing the exception on. The chosen pause option
+ * is stored in app settings once its state change has succeeded, and on
  * every activation the stored duration is used to preselect a matching entry. Each command handler
  * sends an analytics event before calling the state machine; the toggles send one only when the
  * resolved action is start or stop.
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// Stays null until activation finds an entry whose duration matches the stored preference.
-        /// It also stays null when no entry matches.
+        /// Null until activation finds an entry whose duration matches the stored preference, or
+        /// until the user clicks an entry. When the clicked change fails, the selection goes back
+        /// to the entry matching the stored preference, or to null when no entry matches.
         /// </summary>
         private ThreatProtectionPauseButtonEntry? _preferredPauseButtonOption = null;
         public ThreatProtectionPauseButtonEntry? PreferredPauseButtonOption
@@ -225,25 +227,40 @@
         }
 
         /// <summary>
-        /// Items that are not pause entries are ignored. The preference is saved before the state
-        /// change is awaited, so it is kept even if that change throws. A duration of 0 turns the
-        /// feature off; any other value pauses for that many minutes, for example an entry of 30
-        /// pauses for 30 minutes.
+        /// Items that are not pause entries are ignored. The preference is saved only after the
+        /// state change has succeeded, so an option that never took effect is not remembered. A
+        /// duration of 0 turns the feature off; any other value pauses for that many minutes, for
+        /// example an entry of 30 pauses for 30 minutes.
         /// </summary>
         public async Task OnItemClicked(ItemClickedRoutedEventArgs args)
         {
             if (args.Item is not ThreatProtectionPauseButtonEntry item) return;
             PreferredPauseButtonOption = item;
+
+            try
+            {
+                if (item.Duration == 0)
+                {
+                    await TurnOff();
+                }
+                else
+                {
+                    await Pause(item.Duration);
+                }
+            }
+            catch
+            {
+                // A newer click may have changed the selection while this one was running; only
+                // the selection made by the failed click is undone.
+                if (Equals(PreferredPauseButtonOption, item))
+                {
+                    UpdateDefaultPauseValue();
+                }
+
+                throw;
+            }
+
             SaveLastKnownPauseDuration(item);
-
-            if (item.Duration == 0)
-            {
-                await TurnOff();
-            }
-            else
-            {
-                await Pause(item.Duration);
-            }
         }
 
         /// <summary>
@@ -403,15 +420,25 @@
 
         /// <summary>
         /// Every change from this screen is reported with the UserEvent trigger. Whether user
-        /// settings may be saved depends only on the kind of action.
-        /// </summary>
-        private Task ExecuteStateMachineAction(IThreatProtectionStateMachineAction actionObject, ExecuteAction action)
-        {
-            return StateMachine.ExecuteStateChange(
-                actionObject,
-                action,
-                CanSaveUserSettings(action),
-                ThreatProtectionFeatureTrigger.UserEvent);
+        /// settings may be saved depends only on the kind of action. A failure is logged with the
+        /// action and feature involved and then rethrown; a cancellation is rethrown unlogged.
+        /// </summary>
+        private async Task ExecuteStateMachineAction(IThreatProtectionStateMachineAction actionObject, ExecuteAction action)
+        {
+            try
+            {
+                await StateMachine.ExecuteStateChange(
+                    actionObject,
+                    action,
+                    CanSaveUserSettings(action),
+                    ThreatProtectionFeatureTrigger.UserEvent);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(ex, "Failed to execute {action} for {actionType} from Ad and tracker blocker tab",
+                    action, actionObject.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
